Converting the firmware revision into a software version has no checks on its input. If the array is missing or shorter than four bytes, the call fails with a bare indexing or null-reference error that says nothing about the version. If a byte is not valid BCD, a nonsense version comes back silently. That version decides how the breaker-position bit is read and whether the open/close switch mask is set, so a bad one quietly corrupts the status display. Bad revision data should be rejected with a clear argument error naming the problem. Valid revisions must convert exactly as they do now.

ConvertSwVer takes a byte array and builds a SwVer from bytes 1, 0, 3 and 2, in that order, passing each through Support.BcdToByte. Its only guard is a comment saying the array needs at least four bytes or the indexing throws. A null array throws NullReferenceException on ver[1]. An array of three bytes gets through the first two reads and throws IndexOutOfRangeException on ver[3]. Neither exception says that a firmware revision was malformed, and whoever catches it further up has no way to tell it from an unrelated bug.

The quieter problem is the byte values. Each byte is treated as packed BCD, two decimal digits in two nibbles. Nothing checks that each nibble is 0 to 9. A byte such as 0xFF, which is what an unprogrammed or unread register often holds, goes straight into Support.BcdToByte. That helper probably just computes high nibble times ten plus low nibble, so 0xFF becomes 165 and 0x1A becomes 20, with no error raised. The result is a SwVer that looks plausible and is wrong.

The wrong version matters because of how the program uses it. The settings code assigns FrmRev from ConvertSwVer(unit2.FirmwareRev), and the status display passes settingsCtrl.FrmRev into ConvertStatusTU for the AlarmsRegs2 layout. There the version picks which polarity of bit 0x0040 means breaker position, through the REL_2_VERSION comparison. It also decides whether STATUS_TU_MASK_CLOSE_OPEN_SWITCH is added, through REL_BREAKER_POSITION. A garbage version that happens to compare above or below those thresholds flips the breaker flag and can hide or show a mask bit, and nothing flags the bad decoding.

The fix belongs at the point of conversion, since that is the only place that knows the bytes are meant to be BCD and how many there must be. I want two checks. The first rejects a null array or one shorter than the four bytes the method reads. The second rejects any of those four bytes with a nibble above 9. Both throw ArgumentException, ArgumentNullException for the null case, with "ver" as the parameter name and a message that states what was expected. For the BCD case the message also gives which byte index failed and its value in hex. System is already imported, so no new using is needed.

I considered changing Support.BcdToByte to validate instead. That helper is probably shared by other conversions in the program, and tightening it would change their behaviour too, which this task does not ask for. I also considered having ConvertSwVer fall back to some default version on bad input. That would be worse than an exception, because a default has to sit on one side of REL_2_VERSION and would silently fix the breaker polarity to one meaning. The caller is better placed to decide what to do when the revision cannot be read.

I also do not want to guess the return type of Support.BcdToByte or the exact parameter types of the SwVer constructor. So the new helper returns the raw byte unchanged once it has passed the nibble check, and the call site still wraps it in Support.BcdToByte exactly as now. The types reaching the SwVer constructor are therefore identical to today, and valid input produces the same value through the same path. The helper is private, as is a constant for the required length, so nothing public changes name or signature.

Arrays longer than four bytes are accepted today and their extra bytes ignored. A revision register might well be read in a wider block, so I keep that: only bytes 0 to 3 are checked and used, and a five-byte array with a stray non-BCD fifth byte still converts. The length check is therefore "fewer than four", not "not equal to four".

Here is a concrete case. For { 0x02, 0x01, 0x05, 0x00 }, today's code calls BcdToByte on 0x01, 0x02, 0x00 and 0x05, and the new code checks each of them, finds every nibble at 9 or below, and makes the same four calls. The resulting SwVer is unchanged. For { 0x02, 0x01, 0x05 }, today reads two bytes and then throws IndexOutOfRangeException, while the new code throws ArgumentException saying four bytes are needed and three were given, before any conversion. For { 0x02, 0xFF, 0x05, 0x00 }, today probably yields a first component of 165 and carries on; the new code throws ArgumentException naming byte 1 and 0xFF.

The order of the checks follows the order of the reads. ver[1] is checked first, then ver[0], ver[3] and ver[2], because each check sits inside the argument it guards. When more than one byte is bad, the error therefore names the first one in read order. That is deterministic and easy to pin in a test. Reporting every bad byte at once would need an accumulation loop that buys little here.

The nibble test is (value & 0x0F) > 9 for the low digit and (value >> 4) > 9 for the high digit. The shift works on the byte promoted to int, so values up to 0xFF give at most 15 and no sign issue arises. The boundary cases are 0x99, which passes, and 0x9A and 0xA9, which each fail on a single nibble.

Comments need updating. The header paragraph currently says only that ConvertSwVer builds the SwVer for the status conversion, and I add that it rejects a revision that is too short or not valid BCD. The comment inside ConvertSwVer says the indexing throws on a short array, which becomes false, so I rewrite it to describe the argument error, the ignored extra bytes and the BCD check. The byte-pair order (1,0,3,2) stays in the comment because it is unchanged.

A test should pin down several cases. A valid four-byte array gives the same SwVer as before. A longer array ignores its tail. Null raises ArgumentNullException. Lengths 0 to 3 raise ArgumentException. 0x99 in any position converts. 0x9A and 0xA9 in each of the four positions raise ArgumentException whose message carries the right index. It is also worth one test that feeds a rejected revision's neighbour, for example the valid array above, through ConvertStatusTU for AlarmsRegs2, so the breaker-position and mask behaviour for genuine versions stays exactly as it is.

@@ -3,8 +3,10 @@
  * register layout, AlarmsRegs1 and AlarmsRegs2, has its own ConvertStatusTU and ConvertRelayAlarms
  * overload. These test single register bits and OR the matching StatusTuResp, STATUS_TU_MASK or
  * RelayAlarmsResp flags into a new result. The AlarmsRegs2 status conversion also takes a SwVer
- * built by ConvertSwVer, because one status bit and one mask bit depend on the version. No state
- * is kept, so the methods can be called in any order.
+ * built by ConvertSwVer, because one status bit and one mask bit depend on the version.
+ * ConvertSwVer rejects a revision that is missing, too short or not valid BCD with an argument
+ * exception rather than building a wrong version. No state is kept, so the methods can be
+ * called in any order.
  */
 using System;
 using MODBUS;
@@ -13,6 +15,9 @@
 {
     public static class Conversion
     {
+        // Number of firmware revision bytes ConvertSwVer reads.
+        private const int SW_VER_LENGTH = 4;
+
         public static StatusTU ConvertStatusTU(AlarmsRegs1 alarms1, bool qt, bool vdm)
         {
             StatusTU statusTu = new StatusTU();
@@ -104,9 +109,36 @@
 
         public static SwVer ConvertSwVer(byte[] ver)
         {
-            // The array needs at least four bytes, or the indexing throws. Bytes go in swapped
-            // pairs (1,0,3,2), each passed through Support.BcdToByte before the SwVer constructor.
-            return new SwVer(Support.BcdToByte(ver[1]), Support.BcdToByte(ver[0]), Support.BcdToByte(ver[3]), Support.BcdToByte(ver[2]));
+            // The array needs at least four bytes; a null or shorter array is rejected with an
+            // argument exception before any byte is read, and bytes past the fourth are ignored.
+            // Bytes go in swapped pairs (1,0,3,2), each checked to be valid BCD and then passed
+            // through Support.BcdToByte before the SwVer constructor.
+            if (ver == null)
+            {
+                throw new ArgumentNullException("ver", "Software version bytes are missing");
+            }
+            if (ver.Length < SW_VER_LENGTH)
+            {
+                throw new ArgumentException(String.Format("Software version needs {0} bytes, got {1}",
+                                                          SW_VER_LENGTH, ver.Length), "ver");
+            }
+
+            return new SwVer(Support.BcdToByte(CheckBcd(ver, 1)), Support.BcdToByte(CheckBcd(ver, 0)),
+                             Support.BcdToByte(CheckBcd(ver, 3)), Support.BcdToByte(CheckBcd(ver, 2)));
+        }
+
+        // Returns ver[index] unchanged if both of its nibbles are decimal digits (0 to 9), so it
+        // can be passed to Support.BcdToByte; otherwise the byte has no BCD meaning and is
+        // rejected, naming its position and value.
+        private static byte CheckBcd(byte[] ver, int index)
+        {
+            byte value = ver[index];
+            if ((value & 0x0F) > 9 || (value >> 4) > 9)
+            {
+                throw new ArgumentException(String.Format("Software version byte {0} is not BCD: 0x{1:X2}",
+                                                          index, value), "ver");
+            }
+            return value;
         }
     }
 }
